The boss editor and the bosses page are each covered by one very long scenario. The first assertion that fails stops everything after it, so a wrong category tint also hides whether levelling, renaming, voices and saving still work, and the failing test's name says little about what broke. Each behaviour should be checked from its own fresh game and reported under a name that describes it, with every present check kept. The sweater unlock check should also stop passing when the sweater is missing from the list altogether. Helpers that other test classes call must keep working unchanged.

The editor scenario is a single fact called ThePlayerTriesOnBuysRenamesAndVoicesTheBossAndItIsKept. Its name already lists four actions and an outcome, and the body works through them in one game: try on the suit, buy it, switch category, unlock the sweater, rename, change the voice, close, restart. xUnit stops a fact at its first failed assertion, so everything after a failure goes unreported.

Take a concrete break: the CLOTHING category is no longer tinted gray after HAIR is pressed. Under the present lines the scenario stops at the Color.gray assertion, and the sweater, the name, the voice and the restart are never exercised. With separate facts, the category fact fails alone on that break, because none of the others looks at the tint, and the rest still give their own answers.

The second weakness is in the sweater check. After AddXP(300) and a frame, the only assertion is that ItemList/CLOTHING_Sweater/Locked cannot be found. GameObject.Find returns null when any part of the path is absent, so the assertion holds when the sweater is unlocked, but equally when the whole sweater entry has vanished. Just before it the scenario switches from HAIR back to CLOTHING, and nothing confirms that the clothing list came back either.

With an empty item list, the present lines get null for the Locked path and pass. In the new fact, Assert.NotNull on ItemList/CLOTHING_Sweater/Locked fails first, before any XP is given, which is the right verdict. With a sweater that stays locked, the entry is found and Assert.Null on its Locked child fails, as it does now. I also assert that Locked is there before the XP is given, so the fact shows a change of state and not merely an end state.

The obvious way to divide the scenario is along its own comments, which already mark the steps. The obstacle is the setup: every piece needs a new game, some coins and the editor open. I put that in a private OpenEditor that takes the coin amount, because the amount is the one thing that differs between facts. Its summary keeps the point the old comment made, that the player holds exactly the coins given.

Most editor facts open with 100 coins, the amount the scenario starts with today. The restart fact opens with 500, because it has to buy the suit and is not interested in the refusal. The price is 300, so 500 coins cover it with 200 left, the same total the purchase fact reaches by starting at 100 and receiving 400 more.

An alternative is to let xUnit set up the game in a constructor, or share one game between facts through a class fixture. I decide against it. A shared game would make the facts depend on the order they run in, which is the very coupling I want to remove, and a constructor could not take a different coin amount per fact without more machinery. A plain static helper also matches the way PressItem and PressTile are written.

Typing the name is needed twice, once in the rename fact and once before the restart. It takes four lines and relies on TouchScreenKeyboard.last, so a small TypeName holds it, and the explanation of the keyboard moves to its summary. Buying the suit takes only two lines, and I leave those written out so that the reader of the restart fact sees the purchase.

While dividing, I make some things explicit that the scenario only states in comments or checks late. The try-on fact asserts that the selected boss's clothingID is still none straight after the press. The purchase fact asserts that it is Suit before any restart, so a purchase that charges the player but does not dress the boss is caught at the purchase. The category fact asserts that the suit is listed again once CLOTHING is pressed.

The bosses page scenario has the same shape, but I divide it only once. The refusal of both buy buttons depends on what the two purchases leave, 500 coins and 5 diamonds, so it belongs at the end of the selling fact. Moving it out would mean repeating both purchases. I do sharpen it: after the refused presses the player must still hold 500 coins and 5 diamonds, since a button could return false and still take the money.

Selecting a boss is a separate matter and needs only one extra boss. Its fact opens the page with the same 1,500 coins and 25 diamonds, buys one boss with coins, and goes on to press Boss1. It now runs with two bosses in the list instead of three. Index 1 is still the boss named Boss 2, so the assertions about the selection and the saved index mean what they did. The comment with the worked totals stays with the selling fact, where the sums are done.

Other test classes take MENU and PressItem from BossCustomizationTests, and PressTile from BossMenuTests. Those three keep their names, signatures and access, and the new helpers are private, so nothing leaks into the other classes. The old fact names go, which matters only to someone who filters a run by name.

One assumption deserves a check when the facts first run. The XP comment says 300 is enough here, and today that point comes after a purchase and 400 further coins. If either of those grants XP, 300 alone might fall short of level 3 in a fresh game. That is probably not so, since coins and XP are given by separate calls, but if it is, the sweater fact will say so plainly. The extra new games also cost some run time, which I accept for the clearer results.

What the facts must pin down together is everything the two scenarios pin down now. The restart fact is the one that still joins the steps: suit, name and voice are all set in one game, the editor is closed, and the saved boss is read back after GameStart.Restart. That keeps the end-to-end path covered, while a failure in any single step is also reported under its own name. The header gains a sentence saying that every fact starts its own game, so that the next case follows the same pattern.

@@ -2,7 +2,8 @@
  * Plays the boss editor and the bosses page through the HUD, pressing objects by path and reading
  * their texts, then checks coin and diamond totals and that choices survive GameStart.Restart.
  * PressItem and PressTile press a UIButton, assert that it took the press, then run one frame so
- * the menu shows the result before the next assertion.
+ * the menu shows the result before the next assertion. Every fact starts its own new game, so a
+ * broken step is reported under its own name and does not hide the steps after it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,15 +22,33 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void ThePlayerTriesOnBuysRenamesAndVoicesTheBossAndItIsKept()
+	/// <summary>
+	/// Starts a new game in which the player holds exactly iCoins coins, and opens the boss editor.
+	/// </summary>
+	static void OpenEditor(int iCoins)
 	{
 		GameStart.NewGame();
-		// The player holds exactly these 100 coins, as the check after the failed buy shows, which
-		// is short of the suit's 300.
-		GameStart.player.AddCoins(100, IncomeType.BOSS_KILL);
+		GameStart.player.AddCoins(iCoins, IncomeType.BOSS_KILL);
 		GameStart.Press("HUD/OpenMenuButton");
 		GameStart.Press("HUD/MainMenu/EditBossButton");
+	}
+
+	/// <summary>
+	/// The name field opens a touch keyboard; this fills TouchScreenKeyboard.last and marks it
+	/// done, and the new name shows after the next frame.
+	/// </summary>
+	static void TypeName(string iName)
+	{
+		GameStart.Press(MENU + "NameField");
+		TouchScreenKeyboard.last.text = iName;
+		TouchScreenKeyboard.last.done = true;
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void PressingAnItemOnlyTriesItOn()
+	{
+		OpenEditor(100);
 		Assert.Equal("Joe", GameStart.TextAt(MENU + "NameText"));
 		Assert.Equal("300", GameStart.TextAt(MENU + "ItemList/CLOTHING_Suit/Unlocked/Tag/Cost"));
 		Assert.NotNull(GameObject.Find(MENU + "ItemList/CLOTHING_Suit/NewIcon(Clone)"));
@@ -43,6 +62,14 @@
 		Assert.Equal("Suit", GameObject.Find(MENU + "BossIcon/Clothes").GetComponent<LWFSprite>().movie.currentClip);
 		Assert.Equal("Suit", BossScript.GetBossObject().transform.Find("Body/Clothes").GetComponent<LWFSprite>().movie.currentClip);
 		Assert.Equal("300", GameStart.TextAt(MENU + "BuyButton/CostText"));
+		Assert.Equal(ClothingID.none, GameModel.instance.bossModel.currentSelectedBoss.clothingID);
+	}
+
+	[Fact]
+	public void TheSuitIsSoldOnlyToAPlayerWhoCanPayForIt()
+	{
+		OpenEditor(100);
+		PressItem("CLOTHING_Suit");
 		// With 100 coins against 300 the buy changes nothing; after 400 more coins the total is
 		// 500 and buying leaves 200.
 		GameStart.Press(MENU + "BuyButton");
@@ -54,7 +81,13 @@
 		// Once the suit is bought, the buy button and the item's price tag are both gone.
 		Assert.Null(GameObject.Find(MENU + "BuyButton"));
 		Assert.Null(GameObject.Find(MENU + "ItemList/CLOTHING_Suit/Unlocked/Tag"));
-
+		Assert.Equal(ClothingID.Suit, GameModel.instance.bossModel.currentSelectedBoss.clothingID);
+	}
+
+	[Fact]
+	public void SwitchingCategoryReplacesTheItemList()
+	{
+		OpenEditor(100);
 		// Switching category replaces the item list, so the suit entry is gone, and the category
 		// just left is tinted gray.
 		GameStart.Press(MENU + "Categories/HAIR");
@@ -62,21 +95,41 @@
 		Assert.Null(GameObject.Find(MENU + "ItemList/CLOTHING_Suit"));
 		Assert.Equal(Color.gray, GameObject.Find(MENU + "Categories/CLOTHING").GetComponent<tk2dSprite>().color);
 		GameStart.Press(MENU + "Categories/CLOTHING");
-				// 300 XP is enough here to reach the sweater's level 3; its Locked child is gone
-				// once a frame has run.
-				GameStart.player.AddXP(300);
-		Engine.Frame();
+		Assert.NotNull(GameObject.Find(MENU + "ItemList/CLOTHING_Suit"));
+	}
+
+	[Fact]
+	public void ReachingLevelThreeUnlocksTheSweater()
+	{
+		OpenEditor(100);
+		Assert.NotNull(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater/Locked"));
+		// 300 XP is enough here to reach the sweater's level 3; its Locked child is gone
+		// once a frame has run.
+		GameStart.player.AddXP(300);
+		Engine.Frame();
+		// Without the entry itself, the missing Locked child would prove nothing.
+		Assert.NotNull(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater"));
 		Assert.Null(GameObject.Find(MENU + "ItemList/CLOTHING_Sweater/Locked"));
-
-		// The name field opens a touch keyboard; the test fills TouchScreenKeyboard.last and marks
-		// it done, and the new name shows after the next frame.
-		GameStart.Press(MENU + "NameField");
-		TouchScreenKeyboard.last.text = "Rex";
-		TouchScreenKeyboard.last.done = true;
-		Engine.Frame();
+	}
+
+	[Fact]
+	public void TheBossIsRenamedAndGivenAnotherVoice()
+	{
+		OpenEditor(100);
+		TypeName("Rex");
 		Assert.Equal("Rex", GameStart.TextAt(MENU + "NameText"));
 		GameStart.Press(MENU + "VoiceButton");
 		Assert.Equal("High", GameStart.TextAt(MENU + "VoiceButton/Text"));
+	}
+
+	[Fact]
+	public void TheSuitTheNameAndTheVoiceSurviveARestart()
+	{
+		OpenEditor(500);
+		PressItem("CLOTHING_Suit");
+		GameStart.Press(MENU + "BuyButton");
+		TypeName("Rex");
+		GameStart.Press(MENU + "VoiceButton");
 		GameStart.Press(MENU + "CloseButton");
 		Assert.False(HUD.isBossCustomizationMenuOpen);
 
@@ -103,16 +156,24 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void TheBossesPageSellsNewBossesAndAPressSelectsTheNextToSpawn()
+	/// <summary>
+	/// Starts a new game, gives the player 1,500 coins and 25 diamonds and opens the bosses page.
+	/// </summary>
+	static void OpenBossesPage()
 	{
 		GameStart.NewGame();
-		// Worked totals: 1,500 coins pay the first new boss's 1,000, leaving 500; 25 diamonds pay
-		// the second boss's 20, leaving 5.
 		GameStart.player.AddCoins(1500, IncomeType.BOSS_KILL);
 		GameStart.player.AddDiamonds(25, IncomeType.OBJECTIVE);
 		GameStart.Press("HUD/OpenMenuButton");
 		GameStart.Press("HUD/MainMenu/BossesTab");
+	}
+
+	[Fact]
+	public void TheBossesPageSellsNewBossesUntilThePlayerIsShort()
+	{
+		// Worked totals: 1,500 coins pay the first new boss's 1,000, leaving 500; 25 diamonds pay
+		// the second boss's 20, leaving 5.
+		OpenBossesPage();
 		Assert.Equal("Joe", GameStart.TextAt(PAGE + "Boss0/Name"));
 		Assert.Equal("New boss", GameStart.TextAt(PAGE + "NewBoss/Name"));
 
@@ -139,7 +200,16 @@
 		GameStart.Press("NewBossPanel(Clone)/CloseButton");
 		Assert.Null(GameObject.Find("NewBossPanel(Clone)"));
 		Assert.Equal(3, GameModel.instance.bossModel.allUserBossCustomizations.Count);
-
+		Assert.Equal(500, GameStart.player.playerInfo.coins);
+		Assert.Equal(5, GameStart.player.playerInfo.diamonds);
+	}
+
+	[Fact]
+	public void APressOnABossSelectsTheNextToSpawn()
+	{
+		OpenBossesPage();
+		PressTile(PAGE + "NewBoss");
+		GameStart.Press("NewBossPanel(Clone)/CoinBuyButton");
 		// Selecting Boss1 sets the boss that the next revive spawns; the old boss is removed and a
 		// frame runs before ReviveBoss, and the restart shows index 1 was saved.
 		PressTile(PAGE + "Boss1");
